The scorecard can list each batsman's dismissal, but a team session never records the team score at each wicket. Once a wicket is processed, only the running wicket count remains. A fall-of-wickets line ("2 for 40 after 25 balls, player X") cannot be shown, and the information cannot be rebuilt from the counters later.

The batting team session should record one entry per wicket it counts: wicket number, team score, team balls and the dismissed player. The entries should be readable in the same '_'-separated style as the other scorecard data.

The saved data format must not change.

In OnBallCompleted, a wicket on the batting side first runs through the special-mode check, then increments _wicketsFallen. It then checks whether the striker or the non-striker is out. That branch writes the dismissal text into the player's WicketInfo, ends the player's batting session and picks the replacement. The team's RunsScored and BallsFaced were already updated for this ball before the wicket check. At this moment the session therefore knows exactly what a fall-of-wickets entry needs, but it records none of it. On the next ball those values move on and the moment is gone. GetTeamBattingInfo only produces per-player strings, and nothing in the team session keeps a timeline.

I want a small in-memory record per counted wicket. Each record holds the wicket number (the value of _wicketsFallen just after the increment), the team RunsScored, the team BallsFaced, and the dismissed player's ID and name. A private struct inside TeamSession holds these values. A public GetFallOfWickets returns them as strings in the file's usual '_' style, "wicket_score_balls_ID_name", oldest first. It returns a fresh list, so callers cannot modify the session's own data. The struct is private and not marked for serialization, so Unity's inspector serialization of the [Serializable] TeamSession ignores it. That matches my intent.

I could have kept a List<string> and formatted each entry when the wicket falls. Keeping the raw numbers and formatting them in the getter is barely longer. It also leaves room for a different presentation later without touching the recording code. Alternatively, fall of wickets could be reconstructed from the player sessions. That fails because a PlayerSession stores only its own runs and balls, never the team total at the time it ended.

Both dismissal branches call a single private helper, RecordFallOfWicket, passing the session that is out. In the striker branch it runs right after batsmenSession.WicketInfo is set. In the runner branch it runs right after runnerSession.WicketInfo is set. Both points come after _wicketsFallen++ and before EndSession, so even the tenth wicket is recorded. The tenth wicket is the case where EndSession is told not to raise the out event. A wicket is also recorded when no replacement batsman is available, because recording happens before the GetAvailablePlayers check.

In special mode, the dismissal block changes RunsScored and returns before _wicketsFallen++. No wicket is counted there, and consistently no entry is recorded. The bowling branch is untouched. It tracks WicketsTaken for the fielding side, and fall of wickets is a batting-side record.

Persistence is the tricky part. SerializeData writes the header fields, then one string per player, then _wicketsFallen as the last '#' field. DeserializeData reads by fixed index and expects the wickets count at the position just past the players. Appending the entries would change a stored format that existing saves depend on, so I keep them out of the saved data entirely. That leaves a consistency question. DeserializeData overwrites _wicketsFallen, but only when the saved player count matches. When it does, any entries already held in memory would describe a different innings from the restored counters. So I clear the list in the same block where _wicketsFallen is restored, right after it. On a mismatch neither value changes, and the list stays consistent with the kept count. A resumed innings therefore shows only the wickets that fall after the resume. I document this on the getter.

SetMatchStats is the other path that sets _wicketsFallen directly. It seeds a match already in progress, and the scores at those earlier wickets are unknown. I clear the list there too, and later wickets are still numbered correctly because they continue from the seeded count. For example, seeding 3 wickets and then losing one more gives a first entry numbered 4. That seems more honest than inventing entries for the seeded wickets.

A fresh innings also needs a clean list. SetSessionAvailable resets player availability and default players only when the session is not resumed from a saved state. That same block is the natural place to clear the record, since it marks the start of a new batting or bowling turn for this team. When it is a resumed session, the block is skipped. That is fine, because a load with a matching player count already cleared the list through DeserializeData.

A worked example: the team has 40 runs from 24 team balls and 1 wicket down. The striker, ID 7, is bowled for no run on the next ball. Today the ball adds to BallsFaced and RunsScored (probably an accumulation, as the setter comments imply), _wicketsFallen goes from 1 to 2, WicketInfo is written and a replacement is chosen. Nothing retains "40 for 2". With the new lines, GetFallOfWickets then returns one more entry, "2_40_25_7_" followed by the player's name. The balls value is 25 because team BallsFaced is bumped on every batting-side ball before the wicket check. Now suppose the non-striker is run out on a ball where 1 run is scored. That run is included in the recorded score, and the entry carries the runner's ID rather than the ID from the ball data.

The balls figure is a raw team ball count, not an over notation. In the batting branch BallsFaced = 1 runs for every ball regardless of BallType, so wides and no-balls are included. Converting it to overs would suggest a precision the counter does not have, so I expose the count as it stands. If the name contains '_', the string splits wrongly, but GetTeamBattingInfo and PlayerSession.SerializeData already rely on names without '_', so I accept the same assumption.

Nothing existing changes. The saved strings, the event flow, the replacement logic, the ordering of GetTeamBattingInfo and GetTeamBowlingInfo, and the uses of TeamSession and PlayerSession from SessionManager and InGameManager all stay as they are. The only caller-visible additions are GetFallOfWickets and the fact that entries reset on load, on seeding, and at the start of a non-resumed session.

A test should pin down several things. A striker dismissal and a runner dismissal each produce one entry, with the correct ID and the score after that ball's runs. A special-mode dismissal produces no entry. The tenth wicket is recorded. After SetMatchStats with 3 wickets, the first recorded wicket is numbered 4. A DeserializeData with a matching player count empties the list. Finally, modifying the returned list does not affect a second call.

@@ -50,6 +50,11 @@
         /// gets two consecutive overs.
         /// </summary>
         private int _prevBowlerID = -1;
+        /// <summary>
+        /// One entry per wicket counted in OnBallCompleted during this innings, in the order they
+        /// fell. Kept in memory only; it is not part of the saved team data.
+        /// </summary>
+        private List<FallOfWicket> _fallOfWickets = new List<FallOfWicket>();
         private const int _maxNumberOfWickets = 10;
 
         /// <summary>
@@ -198,6 +203,10 @@
                     }
 
                     _wicketsFallen = int.Parse(sub[i]);
+
+                    // The fall of wickets is not saved, so entries held before the load no longer
+                    // match the restored wickets count.
+                    _fallOfWickets.Clear();
                 }
             }
         }
@@ -228,6 +237,7 @@
                 {
                     session.SetSessionAvailable(sessionType);
                 }
+                _fallOfWickets.Clear();
                 SetDefaultPlayers();
             }
             SessionManager.Instance.IsInitialSession = true;
@@ -362,6 +372,7 @@
                     {
                         // Batsmen is OUT
                         batsmenSession.WicketInfo = data.WicketInfo.GetDescription();
+                        RecordFallOfWicket(batsmenSession);
                         // The out event is raised only while fewer than 10 wickets have fallen.
                         // For the tenth wicket the session ends silently.
                         batsmenSession.EndSession(SessionType.Batting, _wicketsFallen < _maxNumberOfWickets);
@@ -382,6 +393,7 @@
                     {
                         // Runner is OUT
                         runnerSession.WicketInfo = data.WicketInfo.GetDescription();
+                        RecordFallOfWicket(runnerSession);
                         // Same handling as for the striker, but the dismissed player is the
                         // non-striker and the replacement goes into runnerBatsmanID.
                         runnerSession.EndSession(SessionType.Batting, _wicketsFallen < _maxNumberOfWickets);
@@ -582,6 +594,55 @@
             return battingInfo;
         }
 
+        /// <summary>
+        /// Returns the fall of wickets recorded so far, oldest first, as a new list. Each entry is
+        /// "wicket_score_balls_ID_name": the wicket number, the team score and the team balls faced
+        /// once the dismissal ball was counted, then the dismissed player. Wickets seeded through
+        /// SetMatchStats or restored from saved data have no entry.
+        /// </summary>
+        public List<string> GetFallOfWickets()
+        {
+            List<string> fallOfWickets = new List<string>();
+
+            foreach (FallOfWicket fall in _fallOfWickets)
+            {
+                fallOfWickets.Add(string.Format("{0}_{1}_{2}_{3}_{4}",
+                    fall.WicketNumber,
+                    fall.TeamScore,
+                    fall.TeamBalls,
+                    fall.PlayerID,
+                    fall.PlayerName));
+            }
+
+            return fallOfWickets;
+        }
+
+        private void RecordFallOfWicket(PlayerSession outSession)
+        {
+            // Called after _wicketsFallen has been increased and this ball's runs and balls have
+            // been added, so the entry describes the team at the moment the wicket fell.
+            FallOfWicket fall = new FallOfWicket();
+            fall.WicketNumber = _wicketsFallen;
+            fall.TeamScore = RunsScored;
+            fall.TeamBalls = BallsFaced;
+            fall.PlayerID = outSession.PlayerID;
+            fall.PlayerName = outSession.name;
+
+            _fallOfWickets.Add(fall);
+        }
+
+        /// <summary>
+        /// Team state at the moment a wicket fell during this innings.
+        /// </summary>
+        private struct FallOfWicket
+        {
+            public int WicketNumber;
+            public int TeamScore;
+            public int TeamBalls;
+            public int PlayerID;
+            public string PlayerName;
+        }
+
         public List<string> GetTeamBowlingInfo()
         {
             // Unlike GetAvailablePlayers, this keeps the previous bowler and ignores availability.
@@ -653,6 +714,9 @@
                 RunsScored = teamScore;
                 WicketsTaken = wicketsFallen;
                 _wicketsFallen = wicketsFallen;
+                // Scores at the seeded wickets are unknown, so the fall of wickets starts empty and
+                // later entries continue numbering from wicketsFallen.
+                _fallOfWickets.Clear();
                 BallsFaced = oversCompleted * 6;
 
                 // Marks wicketsFallen players as out without raising events. It walks the squad in
